Several tests in the resource-type web suite claim more than they check. The search test says the deactivated type is left out of the "Type 0" search, but that type's name could never match that text. The test named for editing adding new languages only opens the form and never saves it, even though its cleanup deletes rows for the new language. The delete test never checks the language rows at all. A regression in any of these would pass unnoticed. These tests should really check what their names and comments promise.

I start with the search test. It creates eleven active types, "Type 00" to "Type 10", and one deactivated type called "Type baja". It searches for "Type 0", expects ten rows, and the comment says "The deactivated type is left out". "Type baja" does not contain "Type 0", though, so it would be missing from that result whether or not the page filters on `baja`. The count of ten therefore proves nothing about deactivated types. For example, if the search ignored the `baja` flag entirely, "Type 0" would still give exactly Type 00 to Type 09, ten rows, and the assert would pass.

The fix is to give the deactivated type a name the search can match: "Tipo 0 baja" and "Type 0 baja". Then "Type 0" matches eleven descriptions with this run's mark. The page must return ten, and the deactivated one must not be among them. I also add an explicit `DoesNotContain` for it, so a failure says which row slipped in and not only that the count is off. The last search with the checkbox on now expects "Type 0 baja". The sorting part is unaffected. The deactivated type is not in the active listing, so descending order still starts at "Type 10", and page 2 still holds only "Type 00". I also fix the comment so it says why ten is the right number.

I could keep the old name and add a separate search for "baja". That would test a different query, though, and would leave the comment on the "Type 0" search as misleading as it is now. Renaming makes the existing check meaningful.

The second test is the more serious gap. `NuevoGuardaSusDescripcionesYEditarAnadeLosIdiomasNuevos` saves a new type through the form. It then inserts a fresh language, opens the type, and checks that the new language's row shows the Spanish text. It never presses Guardar in edit mode, so the "editing adds the new languages" half of its name is untested. The `finally` block already deletes `tipo_recurso_idioma` rows for that language, which only makes sense if the test expects saving to create one. I want the test to do what its cleanup assumes.

After the existing display asserts, the test will confirm that opening the form alone wrote no row for the new language. It then saves with a distinct text in that language's field and confirms that exactly one row now exists for the pair (type, language). Finally it reopens the type and checks that the new language shows the new text, while Spanish and English keep theirs. To post the save I reuse `Pulsar` with the field name that `Descripcion(marca)[2]` returns, just as the creation step does for Spanish and English. `nav.Post` probably sends the form's current fields along with the overrides, since the delete steps post no fields and still act on the loaded record. So the Spanish and English boxes should keep their values. Reopening and asserting them confirms that.

For the database side I need to count language rows, and no helper does that yet. I add a small private method that takes a type id and, optionally, a language id, and returns the count of matching `tipo_recurso_idioma` rows as a `long`. The column names are safe to rely on. `Tipo` inserts into that table and reads back `id_tipo_recurso` from it, and the `finally` block filters it by `id_idioma`. I convert the scalar with `Convert.ToInt64`, so the helper does not depend on the exact boxed type the driver returns for `count(*)`. The asserts then compare with `0L`, `1L` and `2L`.

In the same test I keep the new type's id from `Columna`, where today it is only null-checked and thrown away. I also assert one row each for languages 1 and 2. The `Tipo` comment already states that 1 is Spanish and 2 is English. I check those two one by one, not as a total. A total would break if another test's temporary language existed at the same moment and the form saved a row for it too.

The third test deletes "Libre" and only checks that the `tipo_recurso` row is gone. If its language rows were left behind, or the delete failed halfway, nothing would notice. I keep the id that `Tipo` returns and assert that no language rows remain for it after Eliminar. Whether the application deletes them itself or the database cascades, the observable promise is the same.

For "Usado" the opposite should hold. Deactivation must not drop the descriptions, because the type has to stay readable when listed with the `baja` checkbox. After `darBaja` I assert its two rows are still there. That needs its id as well. Today `Tipo("Usado", "Used")` is evaluated inline as the argument of the room-linking statement, and the comment explains that it runs first. I pull it into a local before that statement. The order of creation stays the same, and the comment becomes simpler and stays true.

Cleanup needs no new work. Dispose still removes the marked types. The new-language row created by the save belongs to the temporary language, which the `finally` block already deletes before removing the language itself. Its comment, "removes its rows even when an assert fails", is now accurate, because rows really exist. The new description text ends with the mark like every other text, so if a row ever survived it would still be recognisable as this run's.

Edge cases I keep in mind: the reopened form is found with `Abrir("Proyector")`, which searches by the Spanish description. That description is unchanged, so row 0 is still the type. The distinct text "Proyector nuevo …" cannot be confused with the Spanish fallback "Proyector …", so seeing it after reopening proves it was read back from the saved row. Nothing changes in the helpers other tests rely on: `Filas`, `Abrir`, `Descripcion` and `Pulsar` keep their behaviour. The only new private member is the counting helper. The one visible difference across the tests is that the search test's deactivated fixture has a new name.

@@ -32,6 +32,14 @@
         /// </summary>
         private object Columna(string columna, string es) => BaseDatos.Escalar("SELECT " + columna + " FROM tipo_recurso WHERE desc_tipo_recurso = @p0", es + " " + marca);
 
+        /// <summary>
+        /// Filas de idioma del tipo: todas, o sólo las de ese idioma. Checks what was really
+        /// stored, not what the form shows.
+        /// </summary>
+        private long Traducciones(object tipo, object idioma = null) => Convert.ToInt64(idioma == null
+            ? BaseDatos.Escalar("SELECT count(*) FROM tipo_recurso_idioma WHERE id_tipo_recurso = @p0", tipo)
+            : BaseDatos.Escalar("SELECT count(*) FROM tipo_recurso_idioma WHERE id_tipo_recurso = @p0 AND id_idioma = @p1", tipo, idioma));
+
         public void Dispose()
         {
             // Rows that point at others go first: links, then room, then building, then the marked
@@ -72,13 +80,17 @@
         public void BuscarOrdenarPaginarYVolverConElFiltro()
         {
             for (int i = 0; i < 11; i++) Tipo($"Tipo {i:00}", $"Type {i:00}");
-            Tipo("Tipo baja", "Type baja", true);
+            // The deactivated type also starts with "Type 0", so the next search would find it
+            // if the page did not leave deactivated types out.
+            Tipo("Tipo 0 baja", "Type 0 baja", true);
             nav.IniciarSesion(idioma: "en-GB");
             nav.Get("BuscarTipoRecurso.aspx");
 
-            // "Type 0" matches 00 to 09 but not 10, so ten rows. The deactivated type is left out.
+            // "Type 0" matches 00 to 09 and "Type 0 baja" but not 10. The deactivated type is
+            // left out, so ten rows.
             Buscar("Type 0");
             Assert.Equal(10, Filas().Count);
+            Assert.DoesNotContain("Type 0 baja " + marca, Filas());
             Buscar(marca);
             // Two clicks sort descending, so Type 10 comes first. Page 2 then holds only Type 00.
             nav.Enlace("Descripción", "grdBuscar");
@@ -94,7 +106,7 @@
             Assert.Equal(new[] { "Type 00 " + marca }, Filas());
 
             Buscar(marca, true);
-            Assert.Equal(new[] { "Type baja " + marca }, Filas());
+            Assert.Equal(new[] { "Type 0 baja " + marca }, Filas());
         }
 
         [Fact]
@@ -108,7 +120,11 @@
                 [Descripcion("English")[2].Value] = "Projector " + marca
             });
 
-            Assert.NotNull(Columna("id_tipo_recurso", "Proyector"));
+            object tipo = Columna("id_tipo_recurso", "Proyector");
+            Assert.NotNull(tipo);
+            // Saving a new type stores one row for Spanish (1) and one for English (2).
+            Assert.Equal(1L, Traducciones(tipo, 1));
+            Assert.Equal(1L, Traducciones(tipo, 2));
 
             // This language is added after the type was saved. The finally block removes its rows
             // even when an assert fails, because Dispose does not.
@@ -120,6 +136,19 @@
                 Assert.Equal("Projector " + marca, Descripcion("English")[1].Value);
                 // A language with no description of its own shows the Spanish text.
                 Assert.Equal("Proyector " + marca, Descripcion(marca)[1].Value);
+                // Opening the form writes nothing. The new language only gets its row when the
+                // type is saved again.
+                Assert.Equal(0L, Traducciones(tipo, idioma));
+
+                Pulsar("Edicion$btnGuardar", new Dictionary<string, string> { [Descripcion(marca)[2].Value] = "Proyector nuevo " + marca });
+                Assert.Equal(1L, Traducciones(tipo, idioma));
+
+                // The saved text comes back for the new language, and the languages that already
+                // had a row keep theirs.
+                Abrir("Proyector");
+                Assert.Equal("Proyector nuevo " + marca, Descripcion(marca)[1].Value);
+                Assert.Equal("Proyector " + marca, Descripcion("Español")[1].Value);
+                Assert.Equal("Projector " + marca, Descripcion("English")[1].Value);
             }
             finally
             {
@@ -131,16 +160,18 @@
         [Fact]
         public void EliminarBorraDaDeBajaOAvisaSiNoEstaCreado()
         {
-            Tipo("Libre", "Free");
-            // The "Usado" type is created before this statement runs and is linked to a room, so
-            // it can only be deactivated.
+            int libre = Tipo("Libre", "Free");
+            // The "Usado" type is linked to a room, so it can only be deactivated.
+            int usado = Tipo("Usado", "Used");
             BaseDatos.Ejecutar("WITH e AS (INSERT INTO edificio (desc_edificio, id_pais, id_time_zone) VALUES (@p0, 1, 1) RETURNING id_edificio), s AS (INSERT INTO sala " +
-                "(desc_sala, id_edificio) SELECT @p0, id_edificio FROM e RETURNING id_sala) INSERT INTO sala_tipo_recurso SELECT id_sala, @p1 FROM s", marca, Tipo("Usado", "Used"));
+                "(desc_sala, id_edificio) SELECT @p0, id_edificio FROM e RETURNING id_sala) INSERT INTO sala_tipo_recurso SELECT id_sala, @p1 FROM s", marca, usado);
             nav.IniciarSesion();
 
             Abrir("Libre");
             Pulsar("Edicion$BotonEliminar");
             Assert.Null(Columna("id_tipo_recurso", "Libre"));
+            // Deleting the type also deletes its descriptions in every language.
+            Assert.Equal(0L, Traducciones(libre));
 
             Abrir("Usado");
             Pulsar("Edicion$BotonEliminar");
@@ -149,6 +180,9 @@
             // The type stays active until this confirmation event arrives.
             nav.Evento("darBaja", "");
             Assert.Equal(true, Columna("baja", "Usado"));
+            // Deactivating keeps both descriptions, so the type still reads right in either
+            // language when deactivated types are listed.
+            Assert.Equal(2L, Traducciones(usado));
 
             Pulsar("Busqueda$btnNuevo");
             // Saving an empty form creates nothing, so Eliminar has no record.
